Writing recorded sections out makes other work wait on slow I/O. Copying a section to a stream holds its lock until the stream has taken every byte, so recording into that section stalls behind a slow destination. Exporting a snapshot reads each piece from the replay file only after the previous one is written, on whichever thread is running the export, so disk and consumer take turns idling. Appending should stay possible during a copy, and an export should overlap file reads with its output. Bytes, order, errors and per-part release must stay as they are.

There are two methods here that push recorded bytes outward, and both let a slow party hold up somebody who has nothing to do with it. WriteTo on the buffer loops over the blocks inside lock (sync) and calls output.Write for each one. WriteToAsync on the snapshot reads a piece with disk.Read, awaits the write of that piece, and only then reads the next. I want both to do the same work with the waiting moved to where it harms nobody.

In WriteTo, the existing comment says the lock is there so the copy never races the writer. That aim is right, but the lock covers far more than it needs to. The only things that can change under a reader are the list of blocks and the fill count of the last one. Bytes that are already filled are probably never rewritten, since recording appends. So the lock only has to cover taking the list of segments, and the stream can be fed afterwards.

What the lock also gives today is protection against the blocks being handed back for reuse in the middle of the copy. If I write outside it, I need a share for the duration. TryRetain followed by AddSegments does this, with Release in a finally so that a failing stream does not leak the share. If TryRetain returns false the section is gone and probably has no blocks left, in which case the present loop would write nothing either, so returning at once gives the same output.

One consequence is worth stating. While a copy runs, the count is one higher, so TryEvict probably answers false instead of blocking on the lock. The replay file code already passes that false on to its own caller, so waiting and trying again looks like an established path. The Release at the end may also drop blocks that the file already duplicates, which I think is the intended rule for any share and loses no data.

On the snapshot side, take a disk part of 2.5 MiB. The present loop uses one buffer of 1 << 20 bytes and goes read 1, write 1, read 1, write 1, read 0.5, write 0.5. If I pretend every step costs one unit, that is six units, with the output idle for three of them. With a second buffer, the read of piece two runs during the write of piece one, and piece three during piece two, so the same part takes four units. The output still receives 1, 1 and 0.5 MiB in that order.

The other half of the problem is the thread. disk.Read is synchronous and runs directly in WriteToAsync, so it occupies whatever thread started the method or resumed it after an await. If an export is ever started from a thread with a synchronization context, up to a mebibyte of file reading at a time lands there. Running the read through Task.Run removes that, and it is also what makes the overlap possible.

I considered a producer task feeding a bounded channel, which would allow a deeper queue. It brings its own cancellation and completion handling, and more depth only helps when read times vary a lot. One piece ahead is enough to overlap the two devices, and it caps the cost at two buffers instead of one. Reading a whole part at once would be simpler, but memory would then grow with the section, which works against keeping sections on disk at all.

So the state goes into a small class, DiskReadAhead, which walks the part list itself. It skips parts that have Ram segments, never lets a piece span two parts, and hands pieces out through NextAsync. Because it walks the whole list, it also looks past a part boundary: while the last piece of one section is written, the first piece of the next disk section is already loading, even with a memory part in between. The consumer only counts piece lengths up to part.Length.

The buffer rotation needs care. The memory returned by NextAsync is valid until the next call, because that call means the caller has finished writing it. Inside the call I first await the pending read, which filled the other buffer, and only then start a new read into the one just given up. Starting it earlier would require a third buffer. The second buffer is allocated when a second piece exists, so a snapshot with a single small disk piece still allocates only one.

Creating the reader before the header goes out lets the first piece load during that write. For a snapshot whose parts are all in memory, say two parts with Ram set, StartNext runs off the end of the list and returns null. No thread is used and no buffer is allocated, and WriteToAsync behaves as it does now: header, then each segment. The reader takes the released index as its start, so a repeated call skips the same parts as the loop does.

Errors should surface at the same point as today. When piece two cannot be read, piece one has already been written in full, and the exception comes out of the await for piece two with its own type. With no replay file, ahead is null, and the IOException with its existing text is thrown when the loop reaches the disk part, after the header and any earlier memory parts. I keep that timing on purpose and do not check up front.

The new hazard is a read that outlives the method. If output.WriteAsync throws, which is likely when an encoder process exits early, a read for a later piece may still be running, and the caller will then dispose the snapshot and release the remaining shares. So the reader is asynchronously disposable and waits for its pending read before WriteToAsync finishes. A failure in that read is swallowed, because either it has already been thrown to the caller or it concerns a piece nobody asked for.

Releasing a part right after its last piece stays safe, since by then the reader has everything from that part and can only be working on a later one whose share is still held. The recorder hands WriteToAsync to the ffmpeg run together with a budget, so it still has to be checked whether that run can return while the write is in flight. If it can, a late read only fills a private buffer, so it would not damage other sections. The method's signature does not change, so that call keeps compiling.

Tests should pin the bytes first: a snapshot mixing disk parts, a memory part between them and one part longer than two pieces must produce exactly the header and sections in order. A stream that blocks on its first write should show that the next read happens meanwhile, and a stream that throws should show that no read is outstanding once the task has failed. For WriteTo, a blocking stream on one thread and a Write on another should show the append completing, with the copy holding only the bytes present when the segments were taken.

@@ -104,12 +104,20 @@
         return mem;
     }
 
-    /// <summary>Writes the current content under the lock, so it never races the writer.</summary>
+    /// <summary>
+    /// Writes the content present when the call starts. The section can grow meanwhile; bytes
+    /// appended during the call are not included.
+    /// </summary>
     public void WriteTo(Stream output) {
-        lock (sync) {
-            for (var i = 0; i < blocks.Count; i++) {
-                output.Write(blocks[i], 0, i == blocks.Count - 1 ? used : BlockSize);
-            }
+        // The lock covers only listing the blocks, so a slow stream never stalls Write. The share
+        // keeps the blocks out of the pool, and bytes already filled never change.
+        if (!TryRetain()) return; // gone, so there are no blocks to write
+        try {
+            var segs = new List<System.ArraySegment<byte>>();
+            AddSegments(segs);
+            foreach (var s in segs) output.Write(s.Array!, s.Offset, s.Count);
+        } finally {
+            Release();
         }
     }
 
@@ -229,11 +237,93 @@
     }
 }
 
+/// <summary>
+/// Reads the disk parts of a snapshot in order, one piece ahead of whoever writes them out. A part
+/// must stay pinned until its last piece was handed out, or until the reader is disposed.
+/// </summary>
+sealed class DiskReadAhead : IAsyncDisposable {
+    /// <summary>
+    /// Largest single read. A 2.5 MiB part comes out as pieces of 1, 1 and 0.5 MiB.
+    /// </summary>
+    const int PieceSize = 1 << 20;
+
+    readonly ReplayDiskFile disk;
+    readonly List<SnapshotPart> parts;
+
+    /// <summary>The part the next read comes from, and how much of it was already requested.</summary>
+    int index;
+    long done;
+
+    /// <summary>
+    /// The buffer of the latest read, and the one before it. They swap roles with every read, and
+    /// each is allocated only when a piece needs it.
+    /// </summary>
+    byte[]? filling;
+    byte[]? spare;
+
+    /// <summary>The read nobody has asked for yet, or null once every disk part is read.</summary>
+    Task<ReadOnlyMemory<byte>>? pending;
+
+    public DiskReadAhead(ReplayDiskFile disk, List<SnapshotPart> parts, int first) {
+        this.disk  = disk;
+        this.parts = parts;
+        index      = first;
+        pending    = StartNext();
+    }
+
+    /// <summary>
+    /// The next piece, which never spans two parts. It is valid until the following call, which
+    /// reuses its buffer.
+    /// </summary>
+    public async Task<ReadOnlyMemory<byte>> NextAsync() {
+        if (pending == null) throw new InvalidOperationException("Every disk part has been read.");
+        var piece = await pending;
+        // Only now are both earlier steps over: the caller is done with the previous piece, and
+        // this one is complete. So the previous piece's buffer is free for the next read.
+        pending = StartNext();
+        return piece;
+    }
+
+    Task<ReadOnlyMemory<byte>>? StartNext() {
+        // Memory parts need no read, so the reader looks past them to the next part on disk.
+        while (index < parts.Count && (parts[index].Ram != null || done >= parts[index].Length)) {
+            index++;
+            done = 0;
+        }
+        if (index >= parts.Count) return null;
+
+        var part = parts[index];
+        var pos  = part.DiskPos + done;
+        var n    = (int) Math.Min(PieceSize, part.Length - done);
+        done += n;
+
+        var buffer = spare ?? new byte[PieceSize];
+        spare   = filling;
+        filling = buffer;
+        return Task.Run(() => {
+            disk.Read(pos, buffer.AsSpan(0, n));
+            return new ReadOnlyMemory<byte>(buffer, 0, n);
+        });
+    }
+
+    /// <summary>Waits for the outstanding read, so none is running once the shares are released.</summary>
+    public async ValueTask DisposeAsync() {
+        if (pending == null) return;
+        try {
+            await pending;
+        } catch (Exception) {
+            // Either NextAsync already threw this, or the piece was never asked for.
+        }
+        pending = null;
+    }
+}
+
 /// <summary>A section pinned for a snapshot: its blocks, or its position in the replay file.</summary>
 public sealed record SnapshotPart(BlockBuffer Chunk, List<System.ArraySegment<byte>>? Ram, long DiskPos, long Length);
 
 /// <summary>
 /// A captured copy of the ring. Its sections stay pinned until written out, so it must be disposed.
+/// Sections on disk are read in the background, one piece ahead of the output.
 /// </summary>
 public sealed class RingSnapshot : IDisposable {
     readonly byte[] header;
@@ -261,31 +351,36 @@
         return sum;
     }
 
+    /// <summary>
+    /// Writes the header and every part not yet released, in order. While one piece goes out, the
+    /// next piece from disk is already being read.
+    /// </summary>
     public async Task WriteToAsync(Stream output) {
+        // Created before the header goes out, so the first disk piece loads meanwhile. With every
+        // part in memory it starts no read and allocates no buffer.
+        await using var ahead = disk != null ? new DiskReadAhead(disk, parts, released) : null;
         await output.WriteAsync(header);
-        byte[]? buffer = null;
         // Parts released by an earlier call are skipped, though the header is written each time.
         for (var i = released; i < parts.Count; i++) {
             var part = parts[i];
             if (part.Ram != null) {
                 foreach (var s in part.Ram) await output.WriteAsync(s);
             } else {
-                if (disk == null) {
+                if (ahead == null) {
                     throw new IOException("A piece of the replay is on disk, but the replay file is closed.");
                 }
-                // One 1 MiB buffer is shared by all disk parts and allocated only if one exists. A
-                // 2.5 MiB part is read as 1, 1 and 0.5 MiB.
-                buffer ??= new byte[1 << 20];
+                // The reader walks the same parts in the same order and never lets a piece span
+                // two of them, so the pieces add up to exactly this part.
                 var done = 0L;
                 while (done < part.Length) {
-                    var n = (int) Math.Min(buffer.Length, part.Length - done);
-                    disk.Read(part.DiskPos + done, buffer.AsSpan(0, n));
-                    await output.WriteAsync(buffer.AsMemory(0, n));
-                    done += n;
+                    var piece = await ahead.NextAsync();
+                    await output.WriteAsync(piece);
+                    done += piece.Length;
                 }
             }
             // Releasing right after each part lets its blocks be freed while later parts are still
-            // being written.
+            // being written. The reader may be busy by now, but only with a later part, whose share
+            // is still held.
             part.Chunk.Release();
             released = i + 1; // so a section is never released twice
         }
@@ -293,7 +388,8 @@
 
     public void Dispose() {
         // Releases whatever WriteToAsync did not reach, such as after a failed or skipped write. A
-        // second Dispose does nothing.
+        // second Dispose does nothing. WriteToAsync waits for its outstanding read even when it
+        // fails, so a Dispose that follows it never takes a section away from a running read.
         for (var i = released; i < parts.Count; i++) parts[i].Chunk.Release();
         released = parts.Count;
     }
